The conditions builder view model states the same rules in several places. The test for a home-facility token that may not remain is written out in both OK and Cancel. OK also repeats its home-facility error on two branches, and finishes its no-changes branch by calling Cancel, which runs the test again. Several read-only properties carry a separate field that does nothing else. Each rule should be stated once, and OK should read as one sequence of checks. Messages, their order, the close results and the public members must stay exactly as they are.

The rule behind both buttons is that, when `_showHomeFacility` is false, no filter in the packet may have the home-facility token as its value. `OnCancel` writes that rule as an inline condition over `_workingPacket.Filters`, and `OnOK` writes the same condition again into the local `hasHomeFacilityTokenInFilter`. The two expressions are identical today, but nothing keeps them that way. If someone changes how the token is recognised in one of them, the Cancel warning and the OK error start to disagree.

`OnOK` has a second kind of repetition. It branches on `HasChanges == false`, and each branch contains its own block that shows `ConfigureCalendar_HomeFacilityErrorMsg` and returns. The only real differences between the branches are that the changed one validates the packet first, and that one closes with false and the other with true. That is hard to see when the shared block sits on both sides of an `else`.

The no-changes branch also ends by calling `OnCancel`. That works only because the token test has already failed, so the same test inside `OnCancel` fails too and no warning appears. The present code needs a comment to explain this. It is also fragile: anything added to `OnCancel` for a user who really pressed Cancel would run for a user who pressed OK.

I want the token rule in one private method, `HasDisallowedHomeFacilityToken`, used by both handlers. `OnOK` then becomes a straight sequence: look up the token, read `HasChanges`, validate the format if there are changes, refuse the token, and close with `OnRequestClose(hasChanges)`. The last step is equivalent to what the two branches do now, because the unchanged path closes with false and the changed path closes with true.

The order of evaluation needs care. It is tempting to call the new method directly in the `if` after validation, but today the token lookup runs before `MetadataParser.IsValidPacket`. If reading `Filters` throws, that exception currently escapes before the parser runs, and if the parser alters the packet, the token answer is already fixed. I keep the local at the top of `OnOK`, so neither case changes. `HasChanges` is still read once, after the lookup, and its value is held in a local because it now serves two purposes.

The validation part builds a `List<BrokenRule>`, fills it in a `catch`, and then tests its count. Since a single try block feeds it, the list holds either nothing or one rule, so the count test only repeats whether the parser threw. I move this into `ValidatePacketFormat`, which returns true when the parser completes and otherwise shows the same message with a one-element list and returns false. `ShowErrorMessages` still receives a `List<BrokenRule>`, so the call binds as it does now. The message box now opens inside the `catch`, which makes no difference to the user, because nothing else remained to be done between the catch and the display.

I keep the broad `catch (Exception ex)`. Narrowing it would be a change of behaviour, because some parser failure that is now shown as a format error would escape instead. I also keep ignoring whatever `IsValidPacket` returns, if it returns anything. Only an exception counts as failure today, and a refactoring is the wrong place to alter that.

As a first example, take `showHomeFacility` false, one filter whose value equals the token, and no changes. Under the present lines the local is true, the first branch shows the home-facility error, and the dialog stays open. Under the new lines the local is true as well, `hasChanges` is false so validation is skipped, and the same error is shown before the return. If the user presses Cancel with that packet, both versions show the warning and then close with false.

As a second example, keep the same flag and filter but with changes, and suppose the parser throws an exception whose message is "bad operator". Today the list gets one `BrokenRule` with that text, `Validation_InvalidFormat` is shown with it, and the method returns without mentioning the home facility. With the new sequence `ValidatePacketFormat` shows the same single rule and returns false, so `OnOK` returns at the same point. If the parser accepts the packet instead, both versions go on to the home-facility error.

The constructor's `showHomeFacility` parameter defaults to true, and in that case the `&&` stops before `Filters` is read. The shared method keeps the two operands in the same order. A null packet with the flag true therefore still causes no failure in the token test, while a null packet with the flag false still throws from it. I leave that alone, since the aim is to remove repetition and not to decide what a missing packet means.

The same habit of saying things twice shows in the properties. `BusinessObjectMetadata`, `BusinessProperties`, `OKCommand`, `CancelCommand`, `CommonDialogService`, `IsReadonly` and `FilterType` each have a readonly field that is assigned in the constructor and read only by its getter. Get-only auto-properties express the same thing in one line and can still be assigned only during construction. I prefer them to `private set`, which would let any method of the class replace the value later. They need C# 6, which the project probably already has, given its `Prism.Commands` and `Unity` namespaces, but the language version is worth checking.

I leave `_workingPacket` and `_showHomeFacility` as fields. The token test reads both and the validation reads the packet, so they are state that the logic works on and not just storage behind a getter. Every public property keeps its name, type and lack of a public setter, so bindings against them should behave as before. In the constructor the assignments stay in their present order, and the choice between `MaterialFilter` and `ListResultFilter` is still made from the runtime type of `_workingPacket`.

Some comments have to move with the code. The note on `_showHomeFacility` says that `OnOK` and `OnCancel` test the flag, which will be true only through the shared method, so it should say that. The remark that the read-only flag is exposed just for binding belongs on the `IsReadonly` property once its field is gone. The explanation of why calling `OnCancel` from `OnOK` is harmless has no purpose once that call no longer happens.

A test should pin down the combinations of `HasChanges`, a parser that accepts or throws, and a disallowed token that is present or absent. For each one it should check which message appears and whether the close result is true, false or not raised at all. The most telling case is a changed packet that fails both checks, where only the format error may appear. The message boxes are static calls, so such tests probably need some way to intercept them, and otherwise these cases are best checked by hand in the dialog.

@@ -73,66 +73,38 @@
         /// same object the caller passed in.
         /// </summary>
         private readonly IConditionsPacket _workingPacket = null;
-        private readonly BusinessObjectMetadata _businessObjectMetadata = null;
-        private readonly DelegateCommand _okCommand = null;
-        private readonly DelegateCommand _cancelCommand = null;
-        private readonly ICommonDialogService _commonDialogService;
+        /// <summary>
+        /// False means the home-facility token may not remain in the filters; OnOK and OnCancel
+        /// both apply this through HasDisallowedHomeFacilityToken.
+        /// </summary>
+        private readonly bool _showHomeFacility;
+
+        public IConditionsPacket WorkingPacket
+        {
+            get { return this._workingPacket; }
+        }
+
+        public BusinessObjectMetadata BusinessObjectMetadata { get; }
+
+        public List<BusinessPropertyMetadata> BusinessProperties { get; }
+
+        public DelegateCommand OKCommand { get; }
+
+        public DelegateCommand CancelCommand { get; }
+
+        public ICommonDialogService CommonDialogService { get; }
+
         /// <summary>
         /// This is only exposed for binding; neither OnOK nor OnCancel checks it.
         /// </summary>
-        private readonly bool _isReadonly;
-        private readonly FilterConfiguration.FilterType _filterType;
-        private readonly List<BusinessPropertyMetadata> _businessProperties;
-        /// <summary>
-        /// False means the home-facility token may not remain in the filters; both OnOK and
-        /// OnCancel test this flag.
-        /// </summary>
-        private readonly bool _showHomeFacility;
-
-        public IConditionsPacket WorkingPacket
-        {
-            get { return this._workingPacket; }
-        }
-
-        public BusinessObjectMetadata BusinessObjectMetadata
-        {
-            get { return this._businessObjectMetadata; }
-        }
-
-        public List<BusinessPropertyMetadata> BusinessProperties
-        {
-            get { return this._businessProperties; }
-        }
-
-        public DelegateCommand OKCommand
-        {
-            get { return _okCommand; }
-        }
-
-        public DelegateCommand CancelCommand
-        {
-            get { return _cancelCommand; }
-        }
-
-        public ICommonDialogService CommonDialogService
-        {
-            get { return _commonDialogService; }
-        }
-
-        public bool IsReadonly
-        {
-            get { return _isReadonly; }
-        }
+        public bool IsReadonly { get; }
 
         public bool ShowHomeFacility
         {
             get { return _showHomeFacility; }
         }
 
-        public FilterConfiguration.FilterType FilterType
-        {
-            get { return this._filterType; }
-        }
+        public FilterConfiguration.FilterType FilterType { get; }
 
         /// <summary>
         /// showHomeFacility defaults to true, which turns off every home-facility token check in
@@ -147,26 +119,25 @@
             bool showHomeFacility = true
             )
         {
-            this._okCommand = new DelegateCommand(OnOK);
-            this._cancelCommand = new DelegateCommand(OnCancel);
-            this._commonDialogService = dialogService;
+            this.OKCommand = new DelegateCommand(OnOK);
+            this.CancelCommand = new DelegateCommand(OnCancel);
+            this.CommonDialogService = dialogService;
             this._workingPacket = packet;
-            this._businessObjectMetadata = businessObjectMetadata;
-            this._isReadonly = isReadOnly;
+            this.BusinessObjectMetadata = businessObjectMetadata;
+            this.IsReadonly = isReadOnly;
             // A ConditionalFormattingPacket, or any subclass of it, selects MaterialFilter; any
             // other packet, including null, selects ListResultFilter.
-            this._filterType = this._workingPacket is ConditionalFormattingPacket ?
+            this.FilterType = this._workingPacket is ConditionalFormattingPacket ?
                 FilterConfiguration.FilterType.MaterialFilter : 
                 FilterConfiguration.FilterType.ListResultFilter;
-            this._businessProperties = businessProperties;
+            this.BusinessProperties = businessProperties;
             this._showHomeFacility = showHomeFacility;
         }
 
         private void OnCancel()
         {
             // The warning does not stop the close, because OnRequestClose(false) runs either way.
-            if (!this._showHomeFacility &&
-                this._workingPacket.Filters.Any(f => f.Value == LormeNix.Common.Resources.Resource.QueryFilterValueToken_HomeFacility))
+            if (HasDisallowedHomeFacilityToken())
             {
                 MessageBoxEx.ShowWarningMessage(Resource.ConfigureCalendar_HomeFacilityWarningMsg);
             }
@@ -175,55 +146,57 @@
 
         private void OnOK()
         {
-            // This is computed once so the no-changes path and the changed path share the same
-            // test. For example, with showHomeFacility false and one filter equal to the token, it
-            // is true and OK leaves the dialog open.
-            bool hasHomeFacilityTokenInFilter = 
-                !this._showHomeFacility && 
-                this._workingPacket.Filters.Any(f => f.Value == LormeNix.Common.Resources.Resource.QueryFilterValueToken_HomeFacility);
+            // The token is looked up before the packet is validated, so the parser cannot affect
+            // the answer.
+            bool hasHomeFacilityTokenInFilter = HasDisallowedHomeFacilityToken();
 
             // HasChanges comes from the base view model; with no changes, packet validation is
             // skipped entirely.
-            if (HasChanges == false)
-            {
-                if (hasHomeFacilityTokenInFilter)
-                {
-                    MessageBoxEx.ShowErrorMessage(Resource.ConfigureCalendar_HomeFacilityErrorMsg);
-                    return;
-                }
-                // Reaching here means the token flag is false, so OnCancel's identical check also
-                // fails and it closes with false without a warning.
-                OnCancel();
-            }
-            else
-            {
-                List<BrokenRule> brokenRules = new List<BrokenRule>();
-                // Any exception from the parser becomes a single broken rule carrying its message,
-                // so at most one rule is ever collected.
-                try
-                {
-                    MetadataParser.IsValidPacket(this._workingPacket);
-                }
-                catch (Exception ex)
-                {
-                    brokenRules.Add(new BrokenRule(ex.Message));
-                }
-
-                // Format errors are checked before the home-facility rule, so a packet that fails
-                // both shows only the format error and returns.
-                if (brokenRules.Count > 0)
-                {
-                    MessageBoxEx.ShowErrorMessages(Infrastructure.Resources.Resource.Validation_InvalidFormat, brokenRules);
-                    return;
-                }
-                if (hasHomeFacilityTokenInFilter)
-                {
-                    MessageBoxEx.ShowErrorMessage(Resource.ConfigureCalendar_HomeFacilityErrorMsg);
-                    return;
-                }
-                // Only a changed packet that parses and has no disallowed token closes with true.
-                OnRequestClose(true);
-            }
+            bool hasChanges = HasChanges;
+
+            // Format errors are checked before the home-facility rule, so a packet that fails
+            // both shows only the format error and returns.
+            if (hasChanges && !ValidatePacketFormat())
+            {
+                return;
+            }
+            if (hasHomeFacilityTokenInFilter)
+            {
+                MessageBoxEx.ShowErrorMessage(Resource.ConfigureCalendar_HomeFacilityErrorMsg);
+                return;
+            }
+            // Only a changed packet that parses and has no disallowed token closes with true; an
+            // unchanged one closes with false, as Cancel does.
+            OnRequestClose(hasChanges);
+        }
+
+        /// <summary>
+        /// Returns true when the parser accepts the packet. Any exception from the parser is shown
+        /// as a single broken rule carrying its message, and the result is false.
+        /// </summary>
+        private bool ValidatePacketFormat()
+        {
+            try
+            {
+                MetadataParser.IsValidPacket(this._workingPacket);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                List<BrokenRule> brokenRules = new List<BrokenRule> { new BrokenRule(ex.Message) };
+                MessageBoxEx.ShowErrorMessages(Infrastructure.Resources.Resource.Validation_InvalidFormat, brokenRules);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the home facility is hidden and at least one filter still has the
+        /// home-facility token as its value. The filters are not read when it is shown.
+        /// </summary>
+        private bool HasDisallowedHomeFacilityToken()
+        {
+            return !this._showHomeFacility &&
+                this._workingPacket.Filters.Any(f => f.Value == LormeNix.Common.Resources.Resource.QueryFilterValueToken_HomeFacility);
         }
     }
 }
